The expression visitor throws ArgumentException on any tree containing an object initializer, such as `x => new Item { Id = x }`. It should walk and rebuild these like other nodes, returning the same node when nothing inside changes. Collection initializers and nested member bindings can stay unsupported.

The switch in `Visit` has no case for `ExpressionType.MemberInit`, so an object initializer falls to `default` and throws. The comment above that branch even lists MemberInit among the kinds that stop the walk. For a body like `new Item { Id = x }`, `Visit` throws with the text "Unhandled expression type: 'MemberInit'", even if a subclass only wants to look at or replace `x`. Projections into a named class are ordinary LINQ, so this is an awkward gap.

I add a case that dispatches to a typed, overridable method, as the neighbouring cases do. It visits the constructor call through `Visit`, then passes each binding to `VisitBinding`, so both existing hooks take part. I leave ListInit alone: it has a different shape, and the comment should keep naming it as unhandled. `Expression.MemberInit` demands a `NewExpression`, so the visited constructor call is cast. An override that turns it into something else gets an InvalidCastException, which I prefer to silently dropping the replacement.

The result must keep the reference rule: a rebuild happens only if the constructor call or some binding comes back as a different object. `MemberBinding` has no value equality, so `SequenceEqual` compares references here. With a visitor that changes nothing, `new Item { Id = x }` now returns the very same node. With one that replaces `x` by the constant 5, it returns a new node equivalent to `new Item { Id = 5 }`. The bindings go into an array first, so each is visited exactly once.

List and nested member bindings probably still raise ArgumentException from `VisitBinding`, which is acceptable for now. A subclass that counts on object initializers being rejected would notice the difference, so that still has to be checked. Tests should pin down the same reference for an untouched initializer, a rebuild when only an assigned value changes, a rebuild when only a constructor argument changes, and that ListInit still throws.

@@ -82,8 +82,10 @@
                     return this.VisitNewArray((NewArrayExpression)expression);
                 case ExpressionType.Invoke:
                     return this.VisitInvocation((InvocationExpression)expression);
-                // Kinds such as Block, Assign, MemberInit or ListInit land here and stop the walk
-                // with an exception.
+                case ExpressionType.MemberInit:
+                    return this.VisitMemberInit((MemberInitExpression)expression);
+                // Kinds such as Block, Assign or ListInit land here and stop the walk with an
+                // exception.
                 default:
                     throw new ArgumentException(string.Format("Unhandled expression type: '{0}'", expression.NodeType));
             }
@@ -278,6 +280,20 @@
             return nex;
         }
 
+        protected virtual Expression VisitMemberInit(MemberInitExpression memberInit)
+        {
+            // The constructor call must still be a NewExpression after visiting, or the cast throws.
+            var newExpression = (NewExpression)this.Visit(memberInit.NewExpression);
+            var bindings = memberInit.Bindings.Select(binding => this.VisitBinding(binding)).ToArray();
+            // Bindings have no value equality, so SequenceEqual compares them by reference.
+            if (newExpression != memberInit.NewExpression || !bindings.SequenceEqual(memberInit.Bindings))
+            {
+                return Expression.MemberInit(newExpression, bindings);
+            }
+
+            return memberInit;
+        }
+
         protected virtual Expression VisitNewArray(NewArrayExpression newArray)
         {
             if (this.VisitExpressionList(newArray.Expressions, out Expression[] newExpressions))
